When a lifetime command goes astray in this control, nothing is left behind to explain it. A send with nobody listening is dropped silently, and a recloser that has no matching block for a row gives no hint of which block it was. Please make the control report these cases through the standard .NET tracing, along with each command the user requests, its value and the online state. Recloser changes and cancelled edits should be available as extra detail. Repeated data updates must not flood the output, and the control's behaviour must stay as it is.

The control sits between a grid row and a command, and it is silent at every step where that path can break. The clearest case is RaiseOnCommand: it calls OnCommand only when the event has a subscriber, and otherwise simply returns. The user presses send, nothing goes out, and neither the screen nor any output says that the request was lost.

The second gap is the lookup of the recloser's own block. DataChanged hands the result of Recloser.GetCmdBlock(block.Id) straight to AssignChangebleProps without looking at it. If the recloser has no block for that Id, or one of another kind, the row probably keeps stale values or the call fails inside AssignChangebleProps; which of the two happens still has to be checked there. In either case the Id that caused it is not recorded.

The same lookup in v_PropertyChanged is harsher. The result is cast to LifetimeCmdBlock and then written to. A null passes the cast and fails with a NullReferenceException at loc_source.EditMode; an object of another class fails in the cast itself. The exception tells where it happened, but not which block or which property change led there, and that is what somebody reading a support log needs.

I want these moments on record without altering them. The imports around the top of the file are the framework's component model and the grid library, with no logging library among them, so I use System.Diagnostics instead of introducing a dependency. A TraceSource suits this better than the static Trace class, because it has its own level and can be routed separately from everything else in the program.

I name the source after the full type name through typeof, so the name follows the class and can be addressed from a config file. The level defaults to Information. That lets warnings, errors and requested commands through without any setup, while recloser changes and cancelled edits are Verbose and have to be switched on. These two are useful when following a session closely and would be noise otherwise.

Volume is the main design concern in DataChanged. It loops over all blocks and probably runs each time fresh data arrives, so a plain warning inside the loop would repeat for the same missing block for as long as the recloser is selected. I therefore remember the Ids already reported. An Id gets one warning when it goes missing and leaves the list as soon as a proper block is found again, so a later loss is reported anew.

The list holds the Ids as object. I only need equality on them, and this avoids tying the field to whatever type Id has. Keeping the block instances instead would work too, but it would rest on how that class compares itself. The list can never hold more entries than there are blocks, so a linear search is cheap enough.

Take a row with Id 7 for which the recloser returns null on three updates in a row. Today that gives three calls to AssignChangebleProps with null and no output at all. Afterwards, provided those calls return, it gives the same three calls, and just before the first of them one warning that block 7 got no block instead of a lifetime block. The trace has to come before the copy, because if AssignChangebleProps fails on null, a report placed after it would never be written.

The list must not carry over from one recloser to another. If Id 7 is missing on both, the second recloser deserves its own warning. SetRecloser is the natural place to clear it, but only when the reference really differs: being handed the same recloser again must not restart the reports. At the same point I write the Verbose line with the online state and the number of blocks, where a count of 0 shows that the recloser arrived before any blocks were set up. The assignment, the pending refresh and the DataChanged call stay in their order.

In v_PropertyChanged I keep the cast and the failure that follows it. Skipping the copy when no block is found would be tempting, but it would hide the fault and let the grid's state drift from the recloser's, which goes beyond diagnostics. So the lookup result goes into a local, an Error event is written if it is not a LifetimeCmdBlock and the changed property is EditMode or EditorValue, and then the same cast runs. Other property names copy nothing, so they need no event there. GetCmdBlock is still called exactly once.

For the send button I record the request before RaiseOnCommand: the block's Id, the entered value, the current value, the allowed range and whether the recloser is online. With Id 7, EditorValue 55, Value 40 and a range of 0 to 100 on an online recloser, the present lines raise the event and leave no output. The new lines write that block 7 is requested with [55], current [40], range 0..100, online: True, and then raise the same event with the same arguments. Writing first also means that a handler which throws still leaves the request on record.

The cancel branch needs the same care about order. Its first statement overwrites EditorValue with Value, so the Verbose event has to precede it or the discarded entry would already be gone. I put the values in square brackets, since EditorValue can be null, and an empty pair of brackets is easier to read than a gap in the sentence. The restored value and the end of edit mode are untouched.

The missing subscriber becomes a Warning in an else branch of RaiseOnCommand. The board that hosts this control attaches its handler in designer code, so the warning stays quiet there; it speaks up for a host that forgets to attach. The signature, the event and the moment of raising are the same. One thing to check is that the project defines the TRACE symbol in its release build, as default project settings do, because calls to TraceEvent are compiled away without it.

A test should attach a listener to the source and pin down the counts more than the wording: one warning for several DataChanged calls with the same missing block, a second one after switching to another recloser that lacks it too, and none when every block is found. It should also check that a send without a subscriber yields the request followed by the warning, that a cancelled edit reports the entry and not the restored value, and that the exceptions from a failed copy are of the same types as before.

@@ -9,7 +9,9 @@
  * raises OnCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.Utils.Controls;
 using DevExpress.XtraEditors;
@@ -69,6 +71,45 @@
         private bool DataUpdateStart;
         private bool NeedRefreshData;
         /// <summary>
+        /// Diagnostics of this control, named after the full type name so that a config file can
+        /// address it. Without configuration it passes on errors, warnings and requested commands;
+        /// recloser changes and cancelled edits need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource CmdTrace =
+            new TraceSource(typeof(ctrlLifetimeCmds).FullName, SourceLevels.Information);
+        /// <summary>
+        /// Ids of blocks already reported as missing in the current recloser, so that repeated
+        /// DataChanged calls do not repeat the warning.
+        /// </summary>
+        private readonly List<object> MissingIds = new List<object>();
+
+        private static string DescribeFound(object found)
+        {
+            return found == null ? "no block" : found.GetType().Name;
+        }
+
+        /// <summary>
+        /// Warns once when the recloser has no lifetime block for the given one. A block found
+        /// again is forgotten here, so losing it later is reported anew.
+        /// </summary>
+        private void TraceBlockLookup(LifetimeCmdBlock block, object found)
+        {
+            if (found is LifetimeCmdBlock)
+            {
+                MissingIds.Remove(block.Id);
+                return;
+            }
+
+            if (MissingIds.Contains(block.Id))
+                return;
+
+            MissingIds.Add(block.Id);
+            CmdTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Block {0}: the recloser returns {1} instead of a lifetime block.",
+                block.Id, DescribeFound(found));
+        }
+
+        /// <summary>
         /// Matches each block to the recloser's block by Id, copies its changeable properties and
         /// sets the firmware version. The grid refreshes afterwards only when a refresh is pending
         /// or the recloser's OnlineChangedFlag is set, because editor choice in
@@ -82,7 +123,10 @@
                 DataUpdateStart = true;
                 foreach (var block in Blocks)
                 {
-                    block.AssignChangebleProps(Recloser.GetCmdBlock(block.Id));
+                    var found = Recloser.GetCmdBlock(block.Id);
+                    // Traced before the copy, so the Id is on record even if the copy fails.
+                    TraceBlockLookup(block, found);
+                    block.AssignChangebleProps(found);
                     block.SetFwVer(FwVer);
                 }
                 DataUpdateStart = false;
@@ -102,6 +146,17 @@
         /// </summary>
         public void SetRecloser(RecloserNode recloser)
         {
+            if (!ReferenceEquals(Recloser, recloser))
+            {
+                // Another recloser starts with an empty list, so its own gaps are reported too.
+                MissingIds.Clear();
+                if (recloser == null)
+                    CmdTrace.TraceEvent(TraceEventType.Verbose, 0, "Recloser cleared.");
+                else
+                    CmdTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Recloser set, online: {0}, blocks: {1}.",
+                        recloser.Online, Blocks == null ? 0 : Blocks.Count);
+            }
             Recloser = recloser;
             NeedRefreshData = true;
             DataChanged();
@@ -144,7 +199,15 @@
             var source = sender as LifetimeCmdBlock;
             if (Recloser != null)
             {
-                var loc_source = (LifetimeCmdBlock)Recloser.GetCmdBlock(source.Id);
+                var found = Recloser.GetCmdBlock(source.Id);
+                if (!(found is LifetimeCmdBlock) && e.PropertyName.In("EditMode", "EditorValue"))
+                {
+                    // The copy below fails in this case; the event names the block and the change.
+                    CmdTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Block {0}: change of {1} cannot be copied, the recloser returns {2}. EditMode: {3}, EditorValue: [{4}].",
+                        source.Id, e.PropertyName, DescribeFound(found), source.EditMode, source.EditorValue);
+                }
+                var loc_source = (LifetimeCmdBlock)found;
                 if (e.PropertyName == "EditMode")
                     loc_source.EditMode = source.EditMode;
                 if (e.PropertyName == "EditorValue")
@@ -346,6 +409,9 @@
         {
             if (OnCommand != null)
                 OnCommand(args);
+            else
+                CmdTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "A command is requested, but OnCommand has no subscriber; nothing is sent.");
         }
 
         /// <summary>
@@ -390,11 +456,21 @@
             {
                 if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
                 {
+                    // Traced first, because the entered value is overwritten right after.
+                    CmdTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Block {0}: edit cancelled, entered [{1}], current [{2}].",
+                        block.Id, block.EditorValue, block.Value);
                     block.EditorValue = (int?)block.Value;
                     block.EditMode = false;
                 } else
                     if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete && block != null)
+                    {
+                        CmdTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Block {0}: command requested with [{1}], current [{2}], range {3}..{4}, online: {5}.",
+                            block.Id, block.EditorValue, block.Value, block.MinValue, block.MaxValue,
+                            Recloser != null && Recloser.Online);
                         RaiseOnCommand(block.GetEventArgs());
+                    }
             }
         }
 
